The window tests say that numbers below 0 become 0 and that saved sizes read back within 0..3000. Yet only the fake power field is tried with a negative entry, and only the upper bound of the saved size is exercised. Both rules should be checked fully, so that a regression in the other fields or in the lower bound is caught.

WindowControlRules sets FakePowerMw to -5 and expects 0 in the field and in CheatPPManager.FakePowerMwStatic. It never sets a positive value first. The static settings are shared across tests, so a static that already holds 0 would pass even if the field never wrote to it. FakePowerConsumptionMw and FakeComputingTflops get no negative entry at all, although the test's own comment states the rule for numbers in general.

ResizeClampResetAndFileRules writes a size file containing width=9000 and expects 3000. That covers only the top of the 0..3000 range named in the test's comment. A negative saved width has no coverage.

For the fields, I give each a positive value and assert that the static follows it. Then I enter a negative value and assert that the field and the static both read 0. Taking consumption as the example: 4 gives a static of 4, then -1 gives (0, 0). Without the positive step, the assertion cannot tell "clamped" apart from "never written". I do the same for FakePowerMw: 12 first, then the existing -5 check stays exactly as it is. I keep each field's checks inline in that test, which matches how the file already reads, rather than adding a separate fact or a theory.

For the file, I write width=-40 and height=120, clear the SizeKey slot as the file already does before a fresh read, and expect (0, 120). The height value shows that the file really was parsed. If the width were simply skipped, it would also fall back to 0, which is the same outcome the 0..3000 rule wants. So the check pins the result rather than the route.

No other part of the test changes. The file is reused through SizeFile, so the single-file assertion still holds.

@@ -104,9 +104,22 @@
         {
             var w = new World();
             var f = w.Control<IntegerField>("FakePowerMw");
-            // A negative entry is clamped to 0 in both the field and the static setting.
+            // A negative entry is clamped to 0 in both the field and the static setting; each field
+            // first takes a positive value so the static setting is seen to change.
+            f.value = 12;
+            Assert.Equal(12, CheatPPManager.FakePowerMwStatic);
             f.value = -5;
             Assert.Equal((0, 0), (f.value, CheatPPManager.FakePowerMwStatic));
+            var consumption = w.Control<IntegerField>("FakePowerConsumptionMw");
+            consumption.value = 4;
+            Assert.Equal(4, CheatPPManager.FakePowerConsumptionMwStatic);
+            consumption.value = -1;
+            Assert.Equal((0, 0), (consumption.value, CheatPPManager.FakePowerConsumptionMwStatic));
+            var tflops = w.Control<IntegerField>("FakeComputingTflops");
+            tflops.value = 3;
+            Assert.Equal(3, CheatPPManager.FakeComputingConsumptionTflopsStatic);
+            tflops.value = -20;
+            Assert.Equal((0, 0), (tflops.value, CheatPPManager.FakeComputingConsumptionTflopsStatic));
             var fill = w.Control<Button>("FillTool");
             w.Control<DropdownField>("FillProduct").value = "Coal";
             fill.SendEvent(new ClickEvent());
@@ -186,6 +199,10 @@
             File.WriteAllText(SizeFile, "junk\nheight=x\nwidth=9000\n=5\n");
             AppDomain.CurrentDomain.SetData(SizeKey, null);
             Assert.Equal((3000, 0), (OverlordResize.ExtraWidth, OverlordResize.ExtraHeight));
+            // A negative saved width is raised to 0 while the height next to it is still read.
+            File.WriteAllText(SizeFile, "width=-40\nheight=120\n");
+            AppDomain.CurrentDomain.SetData(SizeKey, null);
+            Assert.Equal((0, 120), (OverlordResize.ExtraWidth, OverlordResize.ExtraHeight));
 
             // A window with no tab hides its grip, and adding a tab shows it.
             var bare = new OverlordWindow(w.Game.UiRoot);
